The alert option cells spell the same work out several times. Whether a cell's text is acceptable is worked out in IsValidated, then FromGui splits the text a second time. The dialog does its own lookup of each current piece, twice. The ", " join appears in two places. The tone, volume and colour sub-items each repeat the same title, default and table setup. The two option cells repeat the base constructor call and the title assignment. Please fold these repeats together so that the cell, the dialog and the sub-items cannot drift apart. Behaviour, texts and order must stay exactly as they are.

AlertOptionItem packs two choice sub-items into one cell text joined by ", ". Reading that text back touches several members, and each of them redoes part of the same job. IsValidated calls Texts, compares the piece count with SubItems.Length, and looks each piece up in GetGuiChoices. FromGui calls IsValidated, then calls Texts on the same string again before it hands the pieces to the sub-items. So the split runs twice for every accepted edit. The rule "this piece is acceptable" is written only in IsValidated, and FromGui just trusts that its second split matches the first.

The joining side is duplicated as well. ToString ends in string.Join(Separator, texts), and dialogbox ends in string.Join(Separator, Form.Values). Both are right today. They are still two spellings of the same cell format, and the file header promises that the dialog's result has the form FromGui accepts. That promise should rest on one place.

The dialog repeats the lookup too. AlertOptionDialogbox preselects each box by calling choices[i].Items.IndexOf(current[i]) once to test it and once more to use it. The boxes are filled from items[i].GetGuiChoices(). So the question the dialog asks, "where is this text among the item's GUI choices", is exactly the question IsValidated asks. It is answered by a different object in a different class.

At the bottom of the file, AlertToneItem, AlertVolumeItem and AlertColorItem share a constructor body: base(owner), a TitleName, DefaultIndex = 0, and table set to a ParameterTable array. Only the title and the table differ. The two option cells, AlertToneOptionItem and AlertLightOptionItem, likewise both call base(owner) and then set TitleName before building their sub-items.

For the reading side, I want one private method that splits the text and reports whether every piece is acceptable, handing the pieces out through an out parameter. IsValidated returns its answer. FromGui uses the pieces it produced. The split then happens once, and the rule lives in one body. The TryX-with-out pattern fits better than caching the last split in a field, because that would add state to a cell object that the grid may validate many times with different strings. It also fits better than making IsValidated return the array, which would change an override's signature.

The per-piece test gets a small static helper, ChoiceIndex(item, text), that returns item.GetGuiChoices().IndexOf(text). The split method and the dialog both call it. I make it internal rather than private because the dialog is a separate class in the same assembly. The dialog then computes the index once: the helper's result when the piece exists, otherwise -1, and it selects that index when it is not negative, else 0. This matches today's result. The box's Items are added from GetGuiChoices().ToArray() in the same order, so a string's position among the Items equals its position in GetGuiChoices. A missing piece (i not below current.Length) or an unknown piece still leaves index 0 selected.

For joining, a private static Join(IEnumerable<string>) wraps string.Join(Separator, texts), and both ToString and dialogbox call it. The original already passed a List<string> to string.Join, so the IEnumerable<string> overload is the one in use. Passing Form.Values, a string[], through an IEnumerable<string> parameter gives the same concatenation.

For the sub-items, a small abstract base AlertChoiceItem derives from ListItem and takes the title and the table in its protected constructor. It sets TitleName, DefaultIndex = 0 and table in the same order the three classes use now. AlertToneItem, AlertVolumeItem and AlertColorItem keep their names and public constructors and still end up as ListItem. So the SubItems arrays and every use in other files that lists AlertToneOption.AlertTone, AlertLightOption.AlertColor and the rest keep compiling and behaving the same. The static tones and levels tables stay where they are and are passed to the base call, which C# allows because they are static. BacklightColorList.GetParameterTable() moves into the base argument list, which is legal for a static call. The table field is probably typed ParameterTable[], since both static arrays and the colour table are assigned to it today. The new constructor parameter uses that type, and that is worth checking when it builds. AlertLightPatternItem lives elsewhere, and I leave it alone rather than guess its shape.

For the option cells, a protected AlertOptionItem(owner, title) constructor sets TitleName after base(owner). AlertToneOptionItem and AlertLightOptionItem call it with "Alert Tone" and "Alert Light". I keep the existing public AlertOptionItem(owner) constructor, because other code may derive from it. The title is still set before the sub-items are built, as now, so nothing that reads TitleName during construction sees a different order.

The comments in IsValidated that explain the count rule and the exact-text comparison move onto the new split method's summary, together with the "Tone 3" example, so no explanation is lost. The comment in FromGui about validating before changing anything stays true: the split method returns false before any sub-item's FromGui runs. The dialog's comment about the default selection is reworded to match the single lookup.

Two worked examples under both versions. For the tone cell with "Tone 3, Level 5", the present code splits it in IsValidated into "Tone 3" and "Level 5". It finds "Tone 3" at index 3 of the tone choices ("Off", then "Tone 1" onwards) and "Level 5" at index 5 of the volume choices, returns true, splits again in FromGui and sets both sub-items. The new code splits once, finds the same indices through ChoiceIndex, returns true with the same two pieces, and FromGui sets both sub-items the same way. For "Tone 3" alone, both versions get one piece against two sub-items, and IsValidated and FromGui return false with nothing changed.

For the dialog, opening it on "Tone 3, Level 5" selects index 3 in the first box and 5 in the second under both versions. Opening it on "Tone 3" selects index 3 and then, with no second piece, index 0 ("Off") under both. Opening it on a stale value such as "Tone 12" selects 0 in the first box, because the lookup gives -1.

Edge cases stay as they were. An empty cell text splits into one empty piece, which is refused on count for a two-item cell, exactly as before. The StringSplitOptions.None behaviour that keeps empty pieces is unchanged, since Texts itself is untouched. GetWidth, ToFileString, FromFile and the Values property are not part of this.

A test should pin down that ToString round-trips through IsValidated and FromGui for both cells, that a short or over-long text is refused without changing either sub-item, and that the dialog preselects the right indices for a full, a truncated and an unknown current text. It should also check that each sub-item still reports its title, default index 0 and the expected number of choices: 10 for tone, 16 for volume.

@@ -26,6 +26,15 @@
         }
 
         /// <summary>
+        /// Sets the title that the grid and the dialog show for the cell.
+        /// </summary>
+        protected AlertOptionItem(ParamDb_Node owner, string title)
+            : base(owner)
+        {
+            TitleName = title;
+        }
+
+        /// <summary>
         /// The sub-items' texts in a cell's text.
         /// </summary>
         private static string[] Texts(string cell)
@@ -35,65 +44,90 @@
             return cell.Split(new string[] { Separator }, System.StringSplitOptions.None);
         }
 
-        public override string ToString()
-        {
-            List<string> texts = new List<string>();
-            foreach (ListItem item in SubItems)
-            {
-                texts.Add(item.ToString());
-            }
+        /// <summary>
+        /// A cell's text for the sub-items' texts, in the order given.
+        /// </summary>
+        private static string Join(IEnumerable<string> texts)
+        {
             return string.Join(Separator, texts);
         }
 
         /// <summary>
-        /// Nothing is written for the cell itself; its sub-items have fields of their own.
-        /// </summary>
-        public override string ToFileString()
-        {
-            return "";
-        }
-
-        /// <summary>
-        /// Nothing is read for the cell itself, in step with ToFileString.
-        /// </summary>
-        public override void FromFile(string sz)
-        {
-        }
-
-        public override bool FromGui(string a)
-        {
-            // Validation runs first, so no sub-item is changed unless every piece is acceptable.
-            if (!IsValidated(a))
+        /// The position of a text among an item's GUI choices, or -1 when it is not one of them.
+        /// The cell and the dialog both look texts up here, so they agree on what is acceptable.
+        /// </summary>
+        internal static int ChoiceIndex(ListItem item, string text)
+        {
+            return item.GetGuiChoices().IndexOf(text);
+        }
+
+        /// <summary>
+        /// Splits a cell's text into one text a sub-item and tells whether every piece is
+        /// acceptable. The count must match exactly, and each piece must be one of its own
+        /// sub-item's displayed choices, compared by exact text. For example, "Tone 3" alone
+        /// against two sub-items is refused.
+        /// </summary>
+        private bool TrySplit(string data, out string[] texts)
+        {
+            texts = Texts(data);
+            if (texts.Length != SubItems.Length)
             {
                 return false;
             }
-            string[] texts = Texts(a);
             for (int i = 0; i < SubItems.Length; i++)
             {
-                SubItems[i].FromGui(texts[i]);
-            }
-            return true;
-        }
-
-        public override bool IsValidated(string data)
-        {
-            string[] texts = Texts(data);
-            // The count must match exactly. For example, "Tone 3" alone against two sub-items is
-            // refused.
-            if (texts.Length != SubItems.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < SubItems.Length; i++)
-            {
-                // Each piece must be one of its own sub-item's displayed choices, compared by
-                // exact text.
-                if (SubItems[i].GetGuiChoices().IndexOf(texts[i]) < 0)
+                if (ChoiceIndex(SubItems[i], texts[i]) < 0)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        public override string ToString()
+        {
+            List<string> texts = new List<string>();
+            foreach (ListItem item in SubItems)
+            {
+                texts.Add(item.ToString());
+            }
+            return Join(texts);
+        }
+
+        /// <summary>
+        /// Nothing is written for the cell itself; its sub-items have fields of their own.
+        /// </summary>
+        public override string ToFileString()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Nothing is read for the cell itself, in step with ToFileString.
+        /// </summary>
+        public override void FromFile(string sz)
+        {
+        }
+
+        public override bool FromGui(string a)
+        {
+            // Validation runs first, so no sub-item is changed unless every piece is acceptable.
+            string[] texts;
+            if (!TrySplit(a, out texts))
+            {
+                return false;
+            }
+            for (int i = 0; i < SubItems.Length; i++)
+            {
+                SubItems[i].FromGui(texts[i]);
+            }
+            return true;
+        }
+
+        public override bool IsValidated(string data)
+        {
+            string[] texts;
+            return TrySplit(data, out texts);
         }
 
         public override int GetWidth()
@@ -117,7 +151,7 @@
             {
                 // OK gives the joined choices, and cancel gives null, which the caller treats as
                 // no change.
-                return string.Join(Separator, Form.Values);
+                return Join(Form.Values);
             }
             return null;
         }
@@ -129,9 +163,8 @@
         public AlertVolumeItem AlertVolume;
 
         public AlertToneOptionItem(ParamDb_Node owner)
-            : base(owner)
-        {
-            TitleName = "Alert Tone";
+            : base(owner, "Alert Tone")
+        {
             AlertTone = new AlertToneItem(owner);
             AlertVolume = new AlertVolumeItem(owner);
             // The order here sets the order of the texts in the cell, in the dialog and in
@@ -146,16 +179,30 @@
         public AlertLightPatternItem AlertPattern;
 
         public AlertLightOptionItem(ParamDb_Node owner)
-            : base(owner)
-        {
-            TitleName = "Alert Light";
+            : base(owner, "Alert Light")
+        {
             AlertColor = new AlertColorItem(owner);
             AlertPattern = new AlertLightPatternItem(owner);
             SubItems = new ListItem[] { AlertColor, AlertPattern };
         }
     }
 
-    public class AlertToneItem : ListItem
+    /// <summary>
+    /// A choice sub-item of an alert option, with a title and a table whose first entry is the
+    /// default.
+    /// </summary>
+    public abstract class AlertChoiceItem : ListItem
+    {
+        protected AlertChoiceItem(ParamDb_Node owner, string title, ParameterTable[] choices)
+            : base(owner)
+        {
+            TitleName = title;
+            DefaultIndex = 0;
+            table = choices;
+        }
+    }
+
+    public class AlertToneItem : AlertChoiceItem
     {
         /// <summary>
         /// Gives "Off" coded "0", then "Tone 1" to "Tone 9" coded "1" to "9", which makes 10
@@ -164,15 +211,12 @@
         private static ParameterTable[] tones = AlertLevelList.MakeList("Tone ", 9);
 
         public AlertToneItem(ParamDb_Node owner)
-            : base(owner)
-        {
-            TitleName = "Tone";
-            DefaultIndex = 0;
-            table = tones;
-        }
-    }
-
-    public class AlertVolumeItem : ListItem
+            : base(owner, "Tone", tones)
+        {
+        }
+    }
+
+    public class AlertVolumeItem : AlertChoiceItem
     {
         /// <summary>
         /// Gives "Off" plus "Level 1" to "Level 15", which makes 16 entries.
@@ -180,22 +224,16 @@
         private static ParameterTable[] levels = AlertLevelList.MakeList("Level ", 15);
 
         public AlertVolumeItem(ParamDb_Node owner)
-            : base(owner)
-        {
-            TitleName = "Volume";
-            DefaultIndex = 0;
-            table = levels;
-        }
-    }
-
-    public class AlertColorItem : ListItem
+            : base(owner, "Volume", levels)
+        {
+        }
+    }
+
+    public class AlertColorItem : AlertChoiceItem
     {
         public AlertColorItem(ParamDb_Node owner)
-            : base(owner)
-        {
-            TitleName = "Color";
-            DefaultIndex = 0;
-            table = BacklightColorList.GetParameterTable();
+            : base(owner, "Color", BacklightColorList.GetParameterTable())
+        {
         }
     }
 
@@ -253,13 +291,10 @@
                 choices[i].DropDownStyle = ComboBoxStyle.DropDownList;
                 choices[i].Width = 200;
                 choices[i].Items.AddRange(items[i].GetGuiChoices().ToArray());
-                // The first choice is selected by default. A missing piece, or one that is not
-                // among the choices, leaves it selected.
-                choices[i].SelectedIndex = 0;
-                if (i < current.Length && choices[i].Items.IndexOf(current[i]) >= 0)
-                {
-                    choices[i].SelectedIndex = choices[i].Items.IndexOf(current[i]);
-                }
+                // The present piece is looked up as the cell looks it up. A missing piece, or one
+                // that is not among the choices, selects the first choice.
+                int index = i < current.Length ? AlertOptionItem.ChoiceIndex(items[i], current[i]) : -1;
+                choices[i].SelectedIndex = index >= 0 ? index : 0;
                 panel.Controls.Add(label, 0, i);
                 panel.Controls.Add(choices[i], 1, i);
             }
